The reply listener in the test helpers answers each request with a canned status and body, but it forgets what it was asked. Tests that use it can only check how the client handles odd replies, never what the client actually sent: which method, which path and query, or what body. The listener should keep a readable record of each request it answers, in order, so tests can assert on it.

ReplyListener starts an HttpListener on a free loopback port and points an environment setting at it with "reply" appended to the URL. A background task then takes one context per scripted reply, sets the status and writes the body. It only ever touches `listener.GetContext().Response`. The request side of the context is thrown away. So a test that puts the listener in front of the login or prediction setting learns how the client parses a reply, but cannot check what the client sent. That leaves a gap. The tests already use the listener for the captcha and unknown-error login replies and for broken prediction JSON, and each of those calls goes out unchecked.

I want the listener to record each request it answers as a tuple of HTTP method, path with query, and body text, and to expose the list as a read-only snapshot. I keep the context in a local so I can read `context.Request` before building the response. The body comes from a StreamReader over `request.InputStream` using `request.ContentEncoding`. For a bodiless GET, ReadToEnd simply yields an empty string. I could build a separate capturing listener or hand the test a callback, but the class already owns the loop that sees every request. A property on the same object keeps the existing constructor signature and every current `using (new ReplyListener(...))` line unchanged.

Ordering matters. I record the request before the status is set and the response is closed. Once the client under test has its reply back, the entry is already in the list, so a test can read `Requests` right after the call with no extra waiting. The loop runs on a pool thread while the test thread reads, so the list is guarded by a lock, and the property returns a copy via `ToArray` rather than the live list. If a test scripts more replies than the client uses, the record just holds fewer entries than replies. The loop stays blocked in GetContext as it does today until Dispose closes the listener.

Here is an example with the prediction setting and replies (200, "not json") and (200, "{\"other\":{}}"). Today, after one prediction call the test sees only the failed parse. With the change, `Requests` has one entry, whose method is whatever the client uses and whose path starts with "/reply", and the second reply is still waiting. After a second call there are two entries in the order they arrived. For the login setting, the single entry would probably be a POST carrying the email and password form, which a test can now check before it looks at the error code.

The class summary must also say that requests are recorded, or it becomes incomplete. No other part of the helper file changes. StandIn and its stub server are untouched, and no new import is needed because System.IO and System.Collections.Generic are already in use. A test should pin down three things: the count matches the number of client calls, the path begins with "/reply", and a POST body arrives intact.

@@ -75,13 +75,29 @@
     }
 
     /// <summary>
-    /// Answers requests with the given replies in turn, and points a setting at itself until
-    /// disposed: for replies the stand-in never gives.
+    /// Answers requests with the given replies in turn, records each request it answers, and
+    /// points a setting at itself until disposed: for replies the stand-in never gives.
     /// </summary>
     public sealed class ReplyListener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string setting, previous;
+        private readonly List<(string Method, string Path, string Body)> requests = new List<(string Method, string Path, string Body)>();
+
+        /// <summary>
+        /// The requests answered so far, in the order they arrived. Each is recorded before its
+        /// reply is sent, so it is present once the caller has the reply.
+        /// </summary>
+        public IReadOnlyList<(string Method, string Path, string Body)> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public ReplyListener(string setting, params (int Status, string Body)[] replies)
         {
@@ -95,7 +111,18 @@
             {
                 foreach (var (status, body) in replies)
                 {
-                    var response = listener.GetContext().Response;
+                    var context = listener.GetContext();
+                    var request = context.Request;
+                    string sent;
+                    using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    {
+                        sent = reader.ReadToEnd();
+                    }
+                    lock (requests)
+                    {
+                        requests.Add((request.HttpMethod, request.Url.PathAndQuery, sent));
+                    }
+                    var response = context.Response;
                     response.StatusCode = status;
                     response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                     response.Close();
